The cost-center query row names the cost center itself through COST_CENTER_NAME, but for the company, project, department, business unit, expense and factory it links to it only carries a hidden GID and a code. The same holds for CREATED_BY and UPDATED_BY, which are bare user references. Anyone reading a cost-center grid or building an advanced search sees only codes and has to look each one up elsewhere. The row should also carry a readable name for every linked record and for both audit users, so the query layer can fill them in and screens can show and filter on them. Existing members and their serialization must stay as they are.

Today the class is a flat DataContract. For each linked entity it has two members: a *_GID marked DTOQuery(IsHidden = true), then an *_ID with no DTOQuery marking. The doc comment above COMPANY_GID describes exactly this pairing for company, project, department, business unit, expense and factory. The class's own identity follows a different pattern. It has COST_CENTER_ID for the code, COST_CENTER_NAME for a readable name, and a hidden COST_CENTER_GID at the end. DOMAIN_NAME is likewise paired with DISPLAY_DOMAIN_NAME. So the file already treats "code plus human-readable label" as normal, and only the six linked entities and the two audit users break that convention.

The gap matters because of the AdvancedSearchDtoModel attribute with IsEnableDynamicAdvancedSearch = true. The search and grid features probably build their columns from the members of this DTO. Since the GIDs are hidden, the only visible reference to the company is COMPANY_ID. Take a row with COMPANY_GID set to some key and COMPANY_ID set to "C001". With the current members, a user can see and filter only on "C001". There is no member that could ever hold the company's name, so even a query that joined the company table would have nowhere to put it. CREATED_BY and UPDATED_BY have the same problem. They are strings that probably hold a user code, with nothing beside them for a display name.

The fix belongs to this class's own job, describing one cost-center row. I want a *_NAME member next to each *_ID: COMPANY_NAME, PROJECT_NAME, DEPARTMENT_NAME, BUSINESS_UNIT_NAME, EXPENSE_DE_NAME and FACTORY_NAME. Beside the audit fields I want CREATED_BY_NAME and UPDATED_BY_NAME. The names copy COST_CENTER_NAME's style, upper snake case with the entity prefix kept exactly as the matching *_ID has it, so EXPENSE_DE stays EXPENSE_DE. That keeps them predictable for whoever writes the loader query and maps columns by name.

One alternative the code might suggest is a nested reference object per linked entity that holds GID, ID and name together. I reject it. It would replace existing flat members or duplicate them, and it would change the DataContract shape that stored data and clients rely on. It would probably also confuse the dynamic advanced search, which most likely expects scalar columns. Another alternative is to resolve names with ConvertValue, as the Y/N flags do. But ConvertValue carries a fixed list written into the attribute, such as "Y:是,N:否", and company or factory names are open-ended master data. That tool does not fit. A third option is to leave name lookup to each screen. That pushes one lookup per row and per entity onto every consumer, which is the awkwardness I want to remove.

The new members get DataMember, because the class comment says only DataMember properties are serialized and that every property here carries the attribute. I want that sentence to stay true. They get no DTOQuery marking, which matches the *_ID members they sit beside. That way the names are treated like the codes, visible and usable in search, not hidden like the GIDs. I deliberately do not give them a SortID. COST_CENTER_GID remains the only property with one, so the comment on it at the end of the class stays accurate.

Placement follows the existing grouping. Each *_NAME goes directly after its *_ID, so a reader sees GID, ID and NAME together as one block per entity. CREATED_BY_NAME goes right after CREATED_BY, and UPDATED_BY_NAME right after UPDATED_BY. The comment on UPDATED_DATE therefore stays next to the property it describes.

Two comments become false and must be mended. The summary above COMPANY_GID speaks of pairs and lists a GID "followed by an *_ID with no DTOQuery marking". After the change each entity has a triple, so that summary now describes GID, ID and NAME. It also notes that the ID is the code and the NAME the readable label, mirroring COST_CENTER_ID and COST_CENTER_NAME. The file header lists the links and the audit fields, and I extend it to say that each link carries a hidden GID, a code and a display name, and that the audit fields come with the names of the users. The header's remark about having no base class and its DataMember statement remain correct, and I leave them alone.

Serialization compatibility is the main edge case. No existing member is renamed, retyped or reordered. No explicit Order is used anywhere, so DataContractSerializer orders members alphabetically and simply slots the new elements in. For example, the company entry becomes COMPANY_GID, COMPANY_ID, COMPANY_NAME in the serialized output. A consumer still built against the old contract meets COMPANY_NAME as an unknown element, and the serializer skips it when deserializing. A JSON consumer sees an extra property. A payload produced by an old server lacks the new elements, and the new class then leaves those properties null. That is the default for a string and is harmless.

The new members are strings, so "not known" is just null. I do not have the DateTime.MinValue problem that the comment on UPDATED_DATE warns about. A row whose company link is empty, or whose loader has not yet been extended to select the name, comes out with COMPANY_NAME null while COMPANY_ID keeps its current value. The doc comments on the new members say exactly that. Nobody should read null as "the company has no name".

Nothing in this class fills the names. That work belongs to whatever query or mapping builds CostCenterQueryDTO instances, and it probably maps columns onto properties by name. Once it selects the joined names under these exact aliases, the values flow through without further work here. Until then the only visible effect is that the members exist and are null. I do not claim the loader already supplies them, and the task asks only for the row to be able to carry them.

There is one behaviour a caller will notice. Because the dynamic advanced search is enabled, the eight new unhidden string members will probably appear as extra columns or criteria next to the existing codes. That is the intended outcome, but it still has to be checked against how the search builder reflects over the DTO.

To make the before and after concrete, take a row with FACTORY_ID "F01", CREATED_BY "u100" and a loader that selects the factory's name and the creator's name. Under the present members those names have nowhere to go, and the serialized row carries only "F01" and "u100". Under the new members the same row also carries FACTORY_NAME and CREATED_BY_NAME with whatever names the loader supplied, while FACTORY_ID and CREATED_BY keep "F01" and "u100" unchanged.

A test should pin down several things. First, each of the eight new properties carries DataMemberAttribute and no DTOQueryAttribute. Second, COST_CENTER_GID is still the only member with a SortID. Third, a DTO with COMPANY_NAME and UPDATED_BY_NAME set survives a DataContractSerializer round trip with both values intact. Finally, XML serialized from the old shape, without the new elements, still deserializes into the new class with every existing member intact and the new ones null.

The work stays inside this one DTO and serves one purpose: giving every code-only reference on a cost-center row a readable companion. It does so without touching any existing member, attribute value or conversion list.

@@ -1,6 +1,7 @@
 /*
  * Holds one cost-center row: its codes, links to company, project, department, business unit,
- * expense and factory, Y/N flags, ten CC_UDF extension strings and audit fields. Unlike
+ * expense and factory (each as a hidden GID, a code and a display name), Y/N flags, ten CC_UDF
+ * extension strings and audit fields together with the names of the users behind them. Unlike
  * AttachmentQueryDTO and CompanyQueryDTO, it derives from no base class, so it inherits no UdfDTO
  * members. Because it is a DataContract, only DataMember properties are serialized, and every
  * property here carries that attribute.
@@ -28,9 +29,12 @@
         public string FINANCIAL_NUMBER { get; set; }
 
         /// <summary>
-        /// Six linked entities appear as pairs: a *_GID marked DTOQuery(IsHidden = true), followed
-        /// by an *_ID with no DTOQuery marking. The pairs are company, project, department,
-        /// business unit, expense and factory.
+        /// Six linked entities appear as triples: a *_GID marked DTOQuery(IsHidden = true),
+        /// followed by an *_ID and a *_NAME, neither with a DTOQuery marking. The triples are
+        /// company, project, department, business unit, expense and factory. The *_ID holds the
+        /// code of the linked record and the *_NAME its readable name, in the same way that
+        /// COST_CENTER_ID and COST_CENTER_NAME describe the cost center itself. The names are
+        /// meant for display and search; the link itself is the *_GID.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -39,6 +43,13 @@
         [DataMember]
         public string COMPANY_ID { get; set; }
 
+        /// <summary>
+        /// Name of the company behind COMPANY_ID; null when no company is linked or the loader
+        /// does not select it.
+        /// </summary>
+        [DataMember]
+        public string COMPANY_NAME { get; set; }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string PROJECT_GID { get; set; }
@@ -46,6 +57,13 @@
         [DataMember]
         public string PROJECT_ID { get; set; }
 
+        /// <summary>
+        /// Name of the project behind PROJECT_ID; null when no project is linked or the loader
+        /// does not select it.
+        /// </summary>
+        [DataMember]
+        public string PROJECT_NAME { get; set; }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string DEPARTMENT_GID { get; set; }
@@ -53,6 +71,13 @@
         [DataMember]
         public string DEPARTMENT_ID { get; set; }
 
+        /// <summary>
+        /// Name of the department behind DEPARTMENT_ID; null when no department is linked or the
+        /// loader does not select it.
+        /// </summary>
+        [DataMember]
+        public string DEPARTMENT_NAME { get; set; }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string BUSINESS_UNIT_GID { get; set; }
@@ -60,6 +85,13 @@
         [DataMember]
         public string BUSINESS_UNIT_ID { get; set; }
 
+        /// <summary>
+        /// Name of the business unit behind BUSINESS_UNIT_ID; null when no business unit is
+        /// linked or the loader does not select it.
+        /// </summary>
+        [DataMember]
+        public string BUSINESS_UNIT_NAME { get; set; }
+
         [DataMember]
         public string PROJECT_LINE { get; set; }
 
@@ -73,6 +105,13 @@
         [DataMember]
         public string EXPENSE_DE_ID { get; set; }
 
+        /// <summary>
+        /// Name of the expense record behind EXPENSE_DE_ID; null when none is linked or the
+        /// loader does not select it.
+        /// </summary>
+        [DataMember]
+        public string EXPENSE_DE_NAME { get; set; }
+
         [DataMember]
         public string SALES_ORGANIZE { get; set; }
 
@@ -82,6 +121,13 @@
 
         [DataMember]
         public string FACTORY_ID { get; set; }
+
+        /// <summary>
+        /// Name of the factory behind FACTORY_ID; null when no factory is linked or the loader
+        /// does not select it.
+        /// </summary>
+        [DataMember]
+        public string FACTORY_NAME { get; set; }
 
         /// <summary>
         /// IS_FICTITIOUS, IS_DEFAULT and IS_ACTIVE store Y or N as strings. The ConvertValue list
@@ -142,11 +188,24 @@
         [DataMember]
         public string CREATED_BY { get; set; }
 
+        /// <summary>
+        /// Display name of the user in CREATED_BY; null when the loader does not select it.
+        /// </summary>
+        [DataMember]
+        public string CREATED_BY_NAME { get; set; }
+
         [DataMember]
         public DateTime CREATED_DATE { get; set; }
 
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Display name of the user in UPDATED_BY; null when the row was never updated or the
+        /// loader does not select it.
+        /// </summary>
+        [DataMember]
+        public string UPDATED_BY_NAME { get; set; }
 
         /// <summary>
         /// UPDATED_DATE is non-nullable, so a row that was never updated still carries
